Bulk I/O channels accept a default name prefix through `IIo.ApplyDefaultNamePrefix`, but they silently ignore it. Their default name is always the bare channel number, so bulk input 1 and bulk output 1 both default to "1" and cannot be told apart.

Make the default name honour the prefix, so "In" on channel 3 gives "In 3", with exactly one separating space even if the prefix carries surrounding white space. A null or blank prefix means the number alone. Callers should also be able to supply the prefix when creating one channel or a whole range, and to read the prefix in force. Control ids and un-prefixed channels must stay as they are.

The gap is easy to locate. `BulkIOViewModel` implements `IIo.ApplyDefaultNamePrefix(string prefix)` with an empty body, so whoever calls it gets no error and no effect. `GetDefaultName` returns `Number.ToString(CultureInfo.InvariantCulture)` and nothing else. A caller that goes through the interface therefore has good reason to believe that the prefix was taken, while the default name never shows it.

This matters because channel numbers are not unique across a port. `BulkIOPortViewModel` calls `BulkIOViewModel.BuildRange(IOCount)` twice, once for `BulkInputs` and once for `BulkOutputs`. Both arrays start at number 1, so the first input and the first output share the default name "1". A prefix is the natural way to separate them, and the interface already has a member for it.

The default name reaches the name view model through `GetDefaultValue=new Func<string>(GetDefaultName)`, which is set in `Initialise`. That is a delegate and not a computed string, so I only need to store the prefix and let `GetDefaultName` read it. A prefix applied after construction is then picked up the next time the delegate is called. `NameViewModel` probably calls it whenever it needs the default. If it keeps the first result instead, a late prefix would not show, and that still has to be checked.

I considered having `ApplyDefaultNamePrefix` push the new default into the displayed name straight away. I decide against it, because a default is only a suggestion, whereas the displayed name should reflect what the device reports. Showing a default as if it were the current name would mislead the user. Applying a prefix therefore changes only what `GetDefaultName` returns.

The next question is how to join the prefix and the number. Plain concatenation would give "In3" for "In" and "In 3" for "In ", which leaves the spacing to each caller. I prefer to trim the prefix once and always insert a single space. The control id is already built in a similar shape, with a space before the number. A small helper, `NormalisePrefix`, does the trimming, and the private setter of `DefaultNamePrefix` calls it, so the constructor and the interface method follow the same rule.

A prefix that is null or consists only of white space should mean that there is no prefix. `NormalisePrefix` returns null in both cases, and `GetDefaultName` then needs a single null test before it falls back to the number alone. Without this rule, a blank prefix would yield a default such as " 3" with a stray leading space. It also gives callers a way to withdraw a prefix, because applying null restores the bare number.

Applying a prefix twice must not accumulate. Since the setter stores the prefix itself and not a finished name, the second call simply replaces the first. Applying "In" and then "Out" to channel 3 gives "Out 3", not "Out In 3".

Take channel 3 with the prefix "In" as an example. Under the present lines, `ApplyDefaultNamePrefix("In")` does nothing and `GetDefaultName` returns "3". Under the new lines, the setter stores "In" and `GetDefaultName` returns "In 3". With " In " as the argument, the result today is again "3", and afterwards it is also "In 3", because the surrounding white space is trimmed. With null, the result is "3" both before and after.

The interface method is an explicit implementation, so code that holds a `BulkIOViewModel` would have to cast each element to `IIo` in order to use it. That is awkward for a range, which is how the port view model creates its channels. I therefore add a constructor and a `BuildRange` that take the prefix as a second argument. The existing one-argument forms pass null to them. `BuildRange(2,"Out")` then produces channels whose defaults are "Out 1" and "Out 2", while `BuildRange(2)` keeps "1" and "2". The public getter on `DefaultNamePrefix` lets a caller see which prefix applies, and the setter stays private so that there is only one way to change it later.

The existing calls keep their behaviour. `BuildRange(IOCount)` still compiles and still returns channels numbered from 1 with bare numbers as defaults. A count of 0 still gives an empty array, and a negative count still makes `Enumerable.Range` throw, because both forms end in the same expression. The one intended difference concerns code that already calls `ApplyDefaultNamePrefix` on these channels. Its prefix was ignored until now and will start to appear. Whether such a call exists elsewhere in the program still has to be checked, but that is exactly the outcome being asked for.

There are now two prefixes in this class, and they must not be confused. `CreateNameControl` builds the control id from `scope.NamePrefix`, so that prefix "In" and number 3 give "In Name 3". This id identifies the control, so the default name prefix has to stay out of it. I leave that expression alone and extend its comment to state the separation, since a later reader could easily take one prefix for the other. The summary on `GetDefaultName` also needs new wording, because it would otherwise describe a default that is only the number, and the header comment, which says nothing about the default name, needs a sentence on it.

A test should pin down the default through `Name.GetDefaultValue`, provided that this member is readable from outside. It should cover no prefix, "In", " In ", a blank prefix, and null after an earlier prefix. It should also apply two prefixes in a row and expect only the second, and compare `BuildRange(2)` with `BuildRange(2,"Out")`. One more point needs checking by hand: if the device limits the length of a name, a long prefix could push the default over that limit. I do not truncate here, because cutting the text could remove the number, which is the part that distinguishes the channels.

@@ -2,7 +2,8 @@
  * Represents one numbered bulk I/O channel that has an editable name and a route-names child.
  * LoadInScope creates the assigner control for the name. The control's prepare events decide
  * whether the name may be written, and its display events push incoming text into the name view
- * model. BuildRange produces channels numbered from 1.
+ * model. BuildRange produces channels numbered from 1. The default name is the channel number,
+ * preceded by the default name prefix when one applies.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,13 @@
 		private readonly int _number;
 		public int Number{get{return _number;}}
 
+		private string _defaultNamePrefix;
+		/// <summary>
+		/// The text that precedes the number in the default name, without surrounding white space. It
+		/// is null when no prefix applies, and the default name is then the number alone.
+		/// </summary>
+		public string DefaultNamePrefix{get{return _defaultNamePrefix;}private set{_defaultNamePrefix=NormalisePrefix(value);}}
+
 		private NameViewModel _name;
 		public NameViewModel Name{get{return _name;}private set{_name=value;}}
 
@@ -28,18 +36,41 @@
 		public RouteNamesAssignerControlViewModel RouteNames{get{return _routeNames;}private set{_routeNames=value;}}
 
 		public BulkIOViewModel(int number)
+			:this(number,null)
+		{
+		}
+		/// <summary>
+		/// Creates a channel whose default name starts with the given prefix. A null or blank prefix
+		/// leaves the number alone as the default name.
+		/// </summary>
+		public BulkIOViewModel(int number,string defaultNamePrefix)
 		{
 			_number=number;
+			DefaultNamePrefix=defaultNamePrefix;
 			Initialise();
 		}
 		void IIo.ApplyDefaultNamePrefix(string prefix)
 		{
+			// The new prefix replaces any earlier one. Only the default name changes, and the name
+			// on display stays as it is.
+			DefaultNamePrefix=prefix;
 		}
 		private void Initialise()
 		{
 			Name=new NameViewModel{Legend="Name",GetDefaultValue=new Func<string>(GetDefaultName)};
 			RouteNames=new RouteNamesAssignerControlViewModel();
 			AddChildren(new PRIRORA.UIFramework.ViewModel[]{Name,RouteNames});
+		}
+		private static string NormalisePrefix(string prefix)
+		{
+			if(prefix==null)
+			{
+				return null;
+			}
+			// GetDefaultName adds the separating space itself, so "In" and "In " must be stored
+			// alike. A blank prefix counts as no prefix.
+			var trimmed=prefix.Trim();
+			return trimmed.Length==0?null:trimmed;
 		}
 		public void LoadInScope(AssignerScope scope)
 		{
@@ -51,7 +82,8 @@
 		private EventAssignerControl CreateNameControl(AssignerScope scope)
 		{
 			// The control id joins the scope prefix with the channel number, so prefix "In" and
-			// number 3 give "In Name 3".
+			// number 3 give "In Name 3". DefaultNamePrefix is separate from the scope prefix and
+			// never becomes part of the control id.
 			var controlId=new ControlId(scope.NamePrefix+" Name "+Number,scope.Regularity,scope.Regular,scope.Index);
 			return new EventAssignerControl(controlId);
 		}
@@ -97,17 +129,31 @@
 		}
 		public static BulkIOViewModel[] BuildRange(int count)
 		{
+			return BuildRange(count,null);
+		}
+		/// <summary>
+		/// Builds channels that all share one default name prefix, so a count of 2 and prefix "Out"
+		/// give the default names "Out 1" and "Out 2".
+		/// </summary>
+		public static BulkIOViewModel[] BuildRange(int count,string defaultNamePrefix)
+		{
 			// Numbers run from 1 to count. A count of 0 gives an empty array, and a negative count
 			// makes Enumerable.Range throw.
-			return Enumerable.Range(1,count).Select((number)=>new BulkIOViewModel(number)).ToArray();
+			return Enumerable.Range(1,count).Select((number)=>new BulkIOViewModel(number,defaultNamePrefix)).ToArray();
 		}
 		/// <summary>
 		/// The default name is the channel number formatted with the invariant culture, so it reads
-		/// the same in any locale.
+		/// the same in any locale. When a default name prefix applies, it comes first and a single
+		/// space separates it from the number, so prefix "In" and number 3 give "In 3".
 		/// </summary>
 		private string GetDefaultName()
 		{
-			return Number.ToString(CultureInfo.InvariantCulture);
+			var number=Number.ToString(CultureInfo.InvariantCulture);
+			if(DefaultNamePrefix==null)
+			{
+				return number;
+			}
+			return DefaultNamePrefix+" "+number;
 		}
 	}
 }
